A VHDX log data sector only gives its sequence number as two separate 32-bit halves, although log entry headers hold theirs as one 64-bit value. Let a sector report its full sequence number directly, so the two can be compared without error-prone joining by hand.

The log data sector struct mirrors the disk layout, so its sequence number exists only as SequenceHigh and SequenceLow, placed on either side of Data. Nothing on the struct joins them. The entry header's SequenceNumber is filled from a single ReadUInt64, so any check that a sector belongs to its log entry has to rebuild the 64-bit value first. Whether some reader already does this by hand still has to be checked.

The join is easy to get wrong in C#. Shifting a uint by 32 shifts it by zero, because the count is masked to five bits, and the compiler does not complain. With SequenceHigh 1 and SequenceLow 5, the struct today offers just those two numbers, and the obvious SequenceHigh << 32 | SequenceLow gives 5. The right answer is 4294967301, which the new SequenceNumber returns because it widens the high half to ulong before shifting. With SequenceHigh 0 and SequenceLow 5 both forms give 5, so the mistake stays hidden until the high half is in use.

I prefer a computed, read-only property to replacing the halves with one ulong field. The two fields are public and match where the values sit in the sector, so code that fills them must keep working. A third stored field could drift out of step with them. A property without storage cannot, and it leaves the struct's size and field order alone. It does not compare anything or reject a mismatched sector; that decision stays with whoever reads the log. One visible effect is that listing a sector's properties, as PowerShell does, now includes SequenceNumber.

The header comment says these types have no methods or validation, which is misleading once one member is computed, so it needs rewording. A test should pin down a zero high half, a high half of 1, and both halves at uint.MaxValue, which must give ulong.MaxValue. A default instance must give 0.

@@ -1,8 +1,9 @@
 /*
  * Declares plain data holders for VHDX parsing: file-offset mappings, log descriptors, sectors and
- * entry headers, metadata and region table entries, and block state codes. They have no methods or
- * validation. Every field is public and mutable, and a default instance has each field zero, false
- * or null.
+ * entry headers, metadata and region table entries, and block state codes. They do no validation,
+ * and the only struct member that is not a plain field is the sequence number that a log data
+ * sector computes from its two halves. Every field is public and mutable, and a default instance
+ * has each field zero, false or null.
  */
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.HyperV
 {
@@ -32,6 +33,18 @@
         /// </summary>
         public byte[] Data;
         public uint SequenceLow;
+
+        /// <summary>
+        /// The full 64-bit sequence number, computed from SequenceHigh and SequenceLow. The high
+        /// half is widened before the shift, since shifting a uint by 32 leaves it unchanged.
+        /// </summary>
+        public ulong SequenceNumber
+        {
+            get
+            {
+                return ((ulong)SequenceHigh << 32) | SequenceLow;
+            }
+        }
     }
 
     public struct VHDX_LOG_ENTRY_HEADER
